On the trailer step of the login flow, the preselected trailer is often not the right one. If a driver confirms a trailer, or confirms "unknown trailer", and later comes back to this page, the combo shows the account's assigned trailer again, so a quick second confirm records the wrong one. And if the trailer request fails with an error, the assigned trailer disappears, although the local account already holds it. Coming back should show what the driver confirmed, and a failed request should still offer the trailers already known. A locked selection must keep showing the assigned trailer.

GetTrailers works out the combo selection from one source only, the logged account. It starts comboIndex at 0, moves it to the position of account.AsignedTrailer if that trailer has an ID other than -1, and never looks at anything the driver has done on this page. The confirm handler reads the combo, turns the index into a TrailerModel and hands it to SaveTrailerAndContinue, but the page keeps no record of it. Any later load therefore computes the same default again.

That matters if the load runs again when the driver returns from the next step. I expect it does, since this page probably starts GetTrailers each time it appears, and that is worth confirming in the appearing handler. The driver then faces a combo that contradicts the choice just made, with nothing to signal that it has been reset. Confirming again sends a different trailer ID onwards.

Take server trailers labelled A with ID 7, B with ID 5 and C with ID 9, and an account whose assigned trailer is B. The first load gives comboIndex 2. The driver picks C, which is combo index 3, and confirms. On the next load the present lines again find ID 5 at list index 1 and select 2, so B is shown. If the driver had confirmed the unknown entry instead, the result would be the same: 2 rather than 0.

The second weakness is in how the request is wrapped. The call to api.GetTrailers sits in the same try block as everything else, ahead of the code that adds the assigned trailer. If the call returns null, the method carries on with an empty list, adds B and selects index 1. If the call throws, control jumps to the catch block, whose comment says that only the unknown entry is offered. Two forms of the same trouble, no trailers from the server, end very differently, and the harsher one discards data that was already read locally.

I want the page to remember the confirmed choice and to treat the request as the one step that may fail by itself. Both concern the same question, which trailer the combo should show after a load, so they belong in the same rewrite of GetTrailers. The constructor keeps its signature, because the vehicle page pushes new SelectTrailerPage(_loginSteps) and that must go on working.

For the memory I need three states: nothing confirmed yet, a real trailer confirmed, and unknown confirmed. A single TrailerModel field does not separate them safely, because the handler uses a default TrailerModel for unknown and I would have to rely on the ID such an object carries. So I keep a flag, _choiceConfirmed, beside _confirmedTrailer, where null stands for the unknown entry. Storing the combo index would be shorter, but an index loses its meaning as soon as the server returns one trailer more or less. Matching by ID is what the assigned trailer already does.

I could try to read the choice back from _loginSteps, since the trailer ID probably ends up there. I would then depend on what that model holds before a choice is made and after a step back, and I would have to check how it represents unknown. Fields on the page avoid that. The cost is that the memory lasts only as long as this page object. Going forward from the vehicle step builds a new page and starts from the assigned trailer, which seems right to me, because the vehicle may have changed.

The request moves into RequestTrailers, which returns the sorted list, or null when the server gave no usable answer, whether through an exception, a null result or a null Trailers. It catches and logs its own exception so that the caller can continue. When it returns null, GetTrailers falls back to a copy of _trailerList, the list from the previous load. On a first load that list is empty, so _trailerList needs an initial value instead of starting as null. An empty list from the server is a real answer and is not replaced by the old one.

With that in place, a first load whose request throws for the account above gives a list holding only B, and comboIndex becomes 1 instead of falling to the unknown entry. If the driver has already confirmed C and the request throws on return, the earlier list of A, B and C is offered again and C is selected at index 3. If no trailer is assigned and nothing was loaded before, the unknown entry is still all there is, at index 0.

The load also has to stop clearing _trailerList at the start, or there would be nothing to fall back on. I build into a local list called trailers and assign the field only once the list is complete. This removes an awkwardness of the async void method as well. Today, if two loads overlap, the second replaces the field while the first is awaiting, and both then add their server trailers to the same list, so every label can turn up twice. With a local list each load fills its own.

GetConfirmedComboIndex decides between the memory and the default. It returns the index it is given when nothing has been confirmed or when VehicleSelectionLocked is true. The lock probably means that the driver is not supposed to deviate from the assigned trailer, so an earlier choice must not override it there. Otherwise it returns 0 for a confirmed unknown, and the position plus one for a confirmed trailer.

One case needs a deliberate decision: the server answers, but the confirmed trailer is no longer in the list. I do not add it back, because an answer without it suggests it is no longer available to this account. FindIndex gives -1 and the method returns the default index, so the assigned trailer is preselected as it is now. The assigned trailer itself is still added whenever it is missing, with the list sorted again by label, exactly as the present code does.

The handler keeps its index arithmetic and records the choice just before it continues. If the index is out of range, the list access throws before _confirmedTrailer or _choiceConfirmed is touched, so a bad state is not remembered. The comment in the outer catch block has to change too. It speaks of any failure, while a failed request is now dealt with earlier, and only other errors, such as one while reading the account, still reach it. There _trailerList may hold the previous list, which is harmless when the unknown entry is the only one on offer.

Tests should pin the preselected index for the A, B, C account: 2 on the first load, 3 after confirming C, 0 after confirming unknown, and 2 after confirming C when the selection is locked. They should also cover a throwing request on the first load, expecting the unknown entry plus B with index 1, and a throwing request after a good load, expecting all three trailers to remain. A last case is a server answer that no longer contains C, where the selection goes back to B. The combo comes from the page markup, so checking this probably takes a page-level test with a replaceable API, or a manual run with the network switched off.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using MobileApi.Comun;
 using MobileApi.Comun.Enums;
 using MobileApi.Comun.Models;
@@ -32,7 +33,20 @@
         /// Sorted by label; index i here is combo index i + 1, because combo entry 0 is the
         /// "unknown trailer" entry.
         /// </summary>
-        List<TrailerModel> _trailerList;
+        List<TrailerModel> _trailerList = new List<TrailerModel>();
+
+        /// <summary>
+        /// True once the user has confirmed an entry on this page. Later loads then put that choice
+        /// back instead of the account's assigned trailer.
+        /// </summary>
+        bool _choiceConfirmed;
+
+        /// <summary>
+        /// The trailer confirmed last, or null when the "unknown trailer" entry was confirmed. Only
+        /// meaningful while _choiceConfirmed is true.
+        /// </summary>
+        TrailerModel _confirmedTrailer;
+
         public const LogContext _context = LogContext.SelectTrailerPage;
 
         MobileApi.Comun.Models.LoginStepsModel _loginSteps;
@@ -84,47 +98,38 @@
         {
             try
             {
-                _trailerList = new List<TrailerModel>();
+                List<TrailerModel> trailers = new List<TrailerModel>();
                 this.SelectTrailerCombo.ItemsSource = null;
                 // Stays 0, the "unknown trailer" entry, when there is no account or no valid
-                // assigned trailer.
+                // assigned trailer, unless a choice confirmed earlier is put back below.
                 int comboIndex = 0;
                 LogedAccountClass account = new LogedAccountRepository(DbPath).GetLoggedAccount();
                 if (account != null)
                 {
-                    GetTrailerModel getTrailerModel = new GetTrailerModel()
-                    {
-                        UserId = account.UserId,
-                        Numcli = account.Numcli
-                    };
-
-                    var api = new MobileApi.WS.MobileApi(DbPath);
-
-                    var resultTrailes = await api.GetTrailers(getTrailerModel);
-
-                    if(resultTrailes != null)
-                    {
-                        if (resultTrailes.Trailers != null)
-                        {
-                            _trailerList.AddRange(resultTrailes.Trailers.OrderBy(x => x.Label));
-                        }
-                    }
+                    // Without an answer from the server, the trailers of the previous load are
+                    // offered again. On the first load there are none.
+                    trailers = (await RequestTrailers(account)) ?? _trailerList.ToList();
 
                     // An ID of -1 is treated as having no assigned trailer.
                     if (account.AsignedTrailer != null && account.AsignedTrailer.ID != -1)
                     {
-                        if (!_trailerList.Any(x => x.ID == account.AsignedTrailer.ID))
+                        if (!trailers.Any(x => x.ID == account.AsignedTrailer.ID))
                         {
-                            _trailerList.Add(account.AsignedTrailer);
+                            trailers.Add(account.AsignedTrailer);
                             // The list is sorted again so the added trailer takes its place by
                             // label rather than at the end.
-                            _trailerList = _trailerList.OrderBy(x => x.Label).ToList();
+                            trailers = trailers.OrderBy(x => x.Label).ToList();
                         }
                         // The +1 skips the "unknown" entry. For example, with A (ID 7) and B (ID
                         // 5) and assigned ID 5, B sits at list index 1, so the combo index is 2.
-                        comboIndex = _trailerList.Select(x => x.ID).ToList().IndexOf(account.AsignedTrailer.ID) + 1;
+                        comboIndex = trailers.Select(x => x.ID).ToList().IndexOf(account.AsignedTrailer.ID) + 1;
                     }
                 }
+
+                // Replaced only once the new list is complete, so the previous one is still there
+                // to fall back on while the request runs.
+                _trailerList = trailers;
+                comboIndex = GetConfirmedComboIndex(comboIndex);
 
                 List<string> trailerString = new List<string>()
                 {
@@ -146,8 +151,9 @@
             }
             catch(Exception ex)
             {
-                // On any failure, only the "unknown trailer" entry is offered, and _trailerList
-                // keeps whatever it held at that point.
+                // A failed server request is handled in RequestTrailers and does not end up here.
+                // On any other failure, only the "unknown trailer" entry is offered, and
+                // _trailerList keeps whatever it held at that point.
                 List<string> trailerString = new List<string>()
                 {
                     Translations.unknown_trailer
@@ -162,6 +168,59 @@
             loadingLayout.IsVisible = false;
         }
 
+        /// <summary>
+        /// Asks the web API for the account's trailers, sorted by label. Returns null when the
+        /// request fails or brings no list, so the caller can go on with what it already knows.
+        /// </summary>
+        async Task<List<TrailerModel>> RequestTrailers(LogedAccountClass account)
+        {
+            try
+            {
+                GetTrailerModel getTrailerModel = new GetTrailerModel()
+                {
+                    UserId = account.UserId,
+                    Numcli = account.Numcli
+                };
+
+                var api = new MobileApi.WS.MobileApi(DbPath);
+
+                var resultTrailes = await api.GetTrailers(getTrailerModel);
+
+                if (resultTrailes == null || resultTrailes.Trailers == null)
+                {
+                    return null;
+                }
+
+                return new List<TrailerModel>(resultTrailes.Trailers.OrderBy(x => x.Label));
+            }
+            catch (Exception ex)
+            {
+                new LogRepository(DbPath).SaveLog(LogContext.SelectTrailerPage, LogType.Error, "Error in GetTrailers", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Combo index of the choice confirmed earlier on this page. Returns defaultIndex when
+        /// nothing was confirmed, when the selection is locked or when the confirmed trailer is no
+        /// longer in the list.
+        /// </summary>
+        int GetConfirmedComboIndex(int defaultIndex)
+        {
+            if (!_choiceConfirmed || _loginSteps.VehicleSelectionLocked)
+            {
+                return defaultIndex;
+            }
+
+            if (_confirmedTrailer == null)
+            {
+                return 0;
+            }
+
+            int listIndex = _trailerList.FindIndex(x => x.ID == _confirmedTrailer.ID);
+            return listIndex == -1 ? defaultIndex : listIndex + 1;
+        }
+
         void btnRight_Clicked(object sender, EventArgs e)
         {
             try
@@ -172,7 +231,13 @@
                 if (SelectTrailerCombo.SelectedIndex != 0)
                 {
                     trailerModel = _trailerList[SelectTrailerCombo.SelectedIndex - 1];
-                }
+                    _confirmedTrailer = trailerModel;
+                }
+                else
+                {
+                    _confirmedTrailer = null;
+                }
+                _choiceConfirmed = true;
 
                 SaveTrailerAndContinue(trailerModel);
             }
